The path helpers repeat the same small rules in several places. The "is this a slash or a backslash" test is written out inline in both the home-expansion and trailing-separator code. The user-profile lookup is written twice in home expansion. The containment check does a full equality test and then builds a second, separator-terminated copy of the parent just to run a prefix test. This should be simplified so that each rule lives in one place and the containment check reads as one boundary test. No caller may see any difference in results.

ExpandHome has three outcomes. An input equal to "~" becomes the user profile directory. An input starting with "~/" or "~\" becomes that directory combined with the rest. Anything else comes back untouched. The profile lookup, Environment.GetFolderPath with SpecialFolder.UserProfile, is spelled out in both branches. The two prefix tests each repeat the tilde and differ only in the separator character. TrimTrailingSeparator has its own inline check that a character is '/' or '\'. So the same rule, "both slash characters count as separators here regardless of platform", lives in two places and is written twice.

IsInside normalizes both arguments and rejects blanks. It then does a full case-aware equality check. After that it builds a new string, the parent with Path.DirectorySeparatorChar appended unless the parent already ends in a separator, and runs StartsWith against it. The equality test and the prefix test are really one question: does the child begin with the parent, and does the match stop at a segment boundary? Writing it as two separate checks plus a concatenation hides that, and it allocates a string on every call that reaches the prefix test with a parent not ending in a separator. The call sites that check a rebase session directory against a git dir, and that nest repositories, probably call it in loops.

For the separator rule I want one private predicate, IsSeparator, that accepts '/' and '\'. TrimTrailingSeparator's loop condition becomes IsSeparator(path[end - 1]), which is exactly the same pair of characters. ExpandHome can also use it. I considered Path.IsDirectorySeparator-style checks from the platform, but on Linux those treat only '/' as a separator. TrimTrailingSeparator deliberately strips '\' everywhere, and ExpandHome deliberately accepts "~\". The local predicate keeps that.

ExpandHome becomes a short ladder. Anything that is empty or does not start with '~' comes back as is. A lone "~" gives the home directory. Otherwise the result depends on whether the second character is a separator: if it is, the home directory is combined with path[2..]; if not, the path comes back unchanged. The home lookup moves into a private HomeDirectory method so the folder enum appears once. I am keeping it a method rather than a cached value. The original reads the environment on every call, and caching would be a behavior change that the refactor has no business making.

Walking the ExpandHome cases under both versions: "~" gives the profile directory in both. "~/src" gives Path.Combine(home, "src") in both. "~\src" does the same. "~/" gives Path.Combine(home, ""), which is home, in both. "~x" and "" are returned unchanged in both: the old code falls through both StartsWith tests, and the new code fails the separator check or the first guard. A null argument threw a NullReferenceException before, from StartsWith. It still throws one, from reading Length. The signature is non-nullable anyway.

For IsInside, the new shape first returns false unless normalizedChild starts with normalizedParent under PathComparison. It then returns true when any of three conditions holds. The lengths are equal. The parent already ends in a separator, which after Normalize only happens for a root such as "/" or "C:\". Or the child character right after the parent is Path.DirectorySeparatorChar. I keep Path.EndsInDirectorySeparator and Path.DirectorySeparatorChar here rather than IsSeparator. The original compared against the platform separator, and on Linux a backslash is a legal file-name character. With parent "/foo" and child "/foo\bar", the old prefix "/foo/" fails, so the result is false. Using IsSeparator would wrongly turn that into true.

Equivalence holds because both comparisons are ordinal or ordinal-ignore-case. Those work character by character and never change length. So StartsWith with equal lengths is the same as Equals. StartsWith(parent + sep) is the same as StartsWith(parent) plus a check on the next character, and the separators have no case variants. For a root parent, the old code used the parent itself as the prefix, and the new EndsInDirectorySeparator branch accepts any child that starts with it.

Concrete values: with parent "/repo" and child "/repo-old/x", the old code builds "/repo/" and StartsWith fails, so false. The new code sees the prefix match, unequal lengths and no trailing separator, then finds '-' at index 5, so false. With child "/repo/sub", the old prefix matches and gives true. The new code finds '/' at index 5 and also gives true. On Windows, "C:\Repo" against "c:\repo" is equal ignoring case, so the old code returns true at the equality step. The new code passes StartsWith, sees equal lengths, and returns true. I add a short comment above the return so the three boundary cases are stated rather than inferred.

Nothing public changes name or signature. PathComparison, PathComparer, Normalize, AreSame, LeafName and ToGitPath are untouched. The two new helpers are private and sit together after ToGitPath. The existing summaries on ExpandHome and TrimTrailingSeparator stay accurate, so no comment needs mending.

Tests should pin the ExpandHome table above: "~", "~/", "~/src", "~\src", "~x" and "". They should also pin TrimTrailingSeparator on "/a/b//", on "/" and on a mixed "a\b/". For IsInside they should cover the sibling-prefix case "/repo" vs "/repo-old", the root parent "/", equal paths, blank inputs, and on Linux the backslash-in-name case, which must stay false.

@@ -38,31 +38,32 @@
             return false;
         }
 
-        if (string.Equals(normalizedParent, normalizedChild, PathComparison))
+        if (!normalizedChild.StartsWith(normalizedParent, PathComparison))
         {
-            return true;
+            return false;
         }
 
-        var prefix = Path.EndsInDirectorySeparator(normalizedParent)
-            ? normalizedParent
-            : normalizedParent + Path.DirectorySeparatorChar;
-        return normalizedChild.StartsWith(prefix, PathComparison);
+        // The match must end on a segment boundary: the whole child, a root that already ends in a
+        // separator, or the platform separator right after the parent.
+        return normalizedChild.Length == normalizedParent.Length
+            || Path.EndsInDirectorySeparator(normalizedParent)
+            || normalizedChild[normalizedParent.Length] == Path.DirectorySeparatorChar;
     }
 
     /// <summary>Replaces a leading <c>~</c> with the user's home directory.</summary>
     public static string ExpandHome(string path)
     {
-        if (path == "~")
+        if (path.Length == 0 || path[0] != '~')
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return path;
         }
 
-        if (path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+        if (path.Length == 1)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path[2..]);
+            return HomeDirectory();
         }
 
-        return path;
+        return IsSeparator(path[1]) ? Path.Combine(HomeDirectory(), path[2..]) : path;
     }
 
     /// <summary>The last segment of a path, ignoring a trailing separator.</summary>
@@ -78,7 +79,7 @@
     {
         var root = Path.GetPathRoot(path) ?? string.Empty;
         var end = path.Length;
-        while (end > root.Length && (path[end - 1] == '/' || path[end - 1] == '\\'))
+        while (end > root.Length && IsSeparator(path[end - 1]))
         {
             end--;
         }
@@ -88,4 +89,9 @@
 
     /// <summary>A path as git writes it, with forward slashes.</summary>
     public static string ToGitPath(string path) => path.Replace('\\', '/');
+
+    private static string HomeDirectory() => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>Both slash characters count as separators here, whatever the platform.</summary>
+    private static bool IsSeparator(char c) => c == '/' || c == '\\';
 }
